Both exception prompts in the migration reporter turn the message box answer into a continue-or-escape result through a long switch statement. The switch uses fall-through cases, a `break` that only exits the switch, and a separate fallback return. The rule is simply "OK or Yes continues, anything else escapes", and it should read that way in both places without changing what either prompt returns.

After showing the dialog and recording the fault, `SystemNoise` and `Noise` both end with the same construct. A switch on `mbResult` returns `En_SingleStep` for `MessageBoxResult.OK` and `MessageBoxResult.Yes`. A `No` case falls into `default`, which only breaks out of the switch. A final `return ZwBase.ExceptionResult.En_Escape;` after the switch handles everything else. That is twelve lines for one boolean decision. The explicit `No` case does nothing that `default` would not already do, so it suggests a distinction that does not exist. And because the escape result sits outside the switch, the reader has to follow the `break` to find it.

I want each method to state the mapping in a single return with a conditional expression: OK or Yes gives `En_SingleStep`, anything else gives `En_Escape`. I considered pulling the mapping into a shared helper method because the two blocks are identical. But a helper adds a new member to the class for a three-line expression, and once the expression is that short, keeping it inline in each method costs little. An `if` with two returns would also work, but the conditional expression puts both outcomes side by side, which is exactly what the switch hides.

Behaviour must stay exactly the same. `Noise` shows `OKCancel`, so the answer is OK or Cancel. OK still gives `En_SingleStep` and Cancel still gives `En_Escape`. `SystemNoise` shows only an OK button, and OK still maps to `En_SingleStep`. If any other result ever comes back, such as `No` or `None`, it still reaches `En_Escape`, just as through `default` and the trailing return before. The calls to `RecordError(se.Message)` and `RecordSilently(e)` stay before the return, so logging order does not change.

For example, a result of `MessageBoxResult.Cancel` today misses both OK/Yes cases, hits `default`, breaks out and returns `En_Escape`. Under the new expression `Cancel == OK || Cancel == Yes` is false, so it returns `En_Escape`. A result of `MessageBoxResult.Yes` returns `En_SingleStep` both ways. A test could pin this down if the dialog were injectable, but it probably is not, since `MessageBoxUtility.MsgBox` is called directly.

@@ -40,18 +40,9 @@
             MessageBoxResult mbResult = MessageBoxUtility.MsgBox(szNoise, szCaption, mbButton, mbImage);
             RecordError(se.Message);
 
-            switch (mbResult)
-            {
-                case MessageBoxResult.OK:
-                case MessageBoxResult.Yes:
-                    return ZwBase.ExceptionResult.En_SingleStep;
-
-                case MessageBoxResult.No:
-                default:
-                    break;
-            }
-
-            return ZwBase.ExceptionResult.En_Escape;
+            return (mbResult == MessageBoxResult.OK || mbResult == MessageBoxResult.Yes)
+                ? ZwBase.ExceptionResult.En_SingleStep
+                : ZwBase.ExceptionResult.En_Escape;
         }
 
         // Reminde the exception. Noise the exception to UI or store the exception to caller; 
@@ -70,18 +61,9 @@
             MessageBoxResult mbResult = MessageBoxUtility.MsgBox(szNoise, szCaption, mbButton, mbImage);
             RecordSilently(e);
 
-            switch (mbResult)
-            {
-                case MessageBoxResult.OK:
-                case MessageBoxResult.Yes:
-                    return ZwBase.ExceptionResult.En_SingleStep;
-
-                case MessageBoxResult.No:
-                default:
-                    break;
-            }
-
-            return ZwBase.ExceptionResult.En_Escape;
+            return (mbResult == MessageBoxResult.OK || mbResult == MessageBoxResult.Yes)
+                ? ZwBase.ExceptionResult.En_SingleStep
+                : ZwBase.ExceptionResult.En_Escape;
         }
 
         #endregion
